A Rechazo row of a SobreEE envelope is marked modified on every assignment to its motive or gloss, even when the value assigned is the one the row already holds. Writing "" into a fresh row flags it as changed. Re-assigning the loaded text to a row that the component read unmodified also flags it, so the row looks like a pending update although nothing changed. Only a real change of value should raise the modified flag. A redundant assignment should leave the flag as it was.

Today both value setters of SdtSobreEE_Rechazo, gxTpr_Sobreeemotivo and gxTpr_Sobreeeglosa, write gxTv_SdtSobreEE_Rechazo_Modified = 1 before storing the value. They do this unconditionally. The comments above them say so outright: setting Sobreeemotivo to "" on a fresh row still turns Modified from 0 to 1, and for the gloss any assignment sets Modified to 1 whatever the value. The flag therefore records that a setter ran, not that the row's data differs from what it held.

That matters because Modified is how the row tells the transaction component whether it needs attention. I know the component builds loaded rows by creating a new SdtSobreEE_Rechazo, filling its values and then overwriting gxTpr_Modified with nIsMod_41. Loading is not disturbed by the unconditional flag. Caller code that walks the collection and assigns fields is affected, for example code that copies values from another source or normalises them. Every row it touches becomes "modified", and the component probably treats those rows as updates to send.

The fix I want is narrow. Each setter compares the incoming value with the stored one and raises Modified only when they differ. It still never lowers the flag. A row that is already 1 stays 1, and a row at 0 stays 0 when the assignment is a no-op. I use String.Equals with StringComparison.Ordinal because it handles null on either side without throwing. It also treats null and "" as different, which is right: a caller who writes null over "" really does change what the row holds. I deliberately do not trim or ignore case. Trailing spaces or case in a rejection gloss are probably meaningful text, and the setter cannot know otherwise.

The code suggests an alternative: compare against the _Z copy instead of the current value. I reject it. The _Z fields are a snapshot that callers can set freely, and the setters never clear Modified. Comparing to _Z would raise or skip the flag based on a value the row does not currently hold. That gives odd results, such as setting "B" over "B" counting as a change because _Z is "A". Comparing to the current value answers exactly the question "did this assignment change anything".

Some examples, current behaviour against new. A fresh row has Mode "INS", motivo "" and Modified 0. Assigning gxTpr_Sobreeemotivo = "" gives Modified 1 today and leaves it 0 afterwards. Assigning "Firma inválida" to that fresh row gives Modified 1 under both. A loaded row holding glosa "A" with Modified set to 0 by the component, assigned glosa "A" again, reads 1 today and 0 afterwards. Assigning "B" and then "A" back leaves Modified at 1 in both versions, because the setter never resets the flag. Reverting a value by hand is still the caller's job through the writable gxTpr_Modified.

Some comments become false and need mending. The class summary says setting a value marks the row modified; it should say setting a different value. The constructor comment says Modified stays 0 until one of the value setters runs; it should say until a setter stores a value that differs from the current one. The comments on the two setters describe the unconditional rule and must describe the new one. The remarks that the setters only ever write 1, and that the _Z and Mode setters leave Modified untouched, stay true as they are.

Nothing changes on SdtSobreEE itself. Its setters record no change at all, and that is a separate matter. The Mode setter and the _Z setters of the row are also left alone. Names, types and the public surface are unchanged, so the component's assignments to obj41.gxTpr_Modified and its construction of rows compile and behave as now.

Tests should pin down these cases. A fresh row assigned "" keeps Modified 0, and assigned any non-empty text becomes 1. Assigning null to a fresh row becomes 1. A row with Modified forced to 0 and glosa "A", re-assigned "A", stays 0. A row already at 1 stays 1 when assigned its current value. The motivo and glosa setters should be checked separately, since each carries its own comparison.

@@ -658,7 +658,7 @@
 
    /// <summary>
    /// One rejection reason of an envelope. A new row is in mode INS (the component marks the rows it
-   /// loads UPD); setting a value marks the row modified.
+   /// loads UPD); setting a value that differs from the stored one marks the row modified.
    /// </summary>
    public class SdtSobreEE_Rechazo
    {
@@ -670,7 +670,7 @@
       {
          this.context = context;
          // Modified is not set here and starts at 0. A fresh row therefore has Mode "INS" and
-         // Modified 0 until one of the value setters runs.
+         // Modified 0 until a value setter stores a value that differs from the current one.
          gxTv_SdtSobreEE_Rechazo_Mode = "INS";
          // Motivo, glosa and their _Z copies all start as "", so a fresh row's values equal its _Z
          // copies.
@@ -699,17 +699,30 @@
       public String gxTpr_Sobreeemotivo
       {
          get { return gxTv_SdtSobreEE_Rechazo_Sobreeemotivo ; }
-         // Modified is raised before the value is stored, on every assignment, even when the new
-         // value equals the old one. Setting Sobreeemotivo to "" on a fresh row still turns
-         // Modified from 0 to 1.
-         set { gxTv_SdtSobreEE_Rechazo_Modified = 1; gxTv_SdtSobreEE_Rechazo_Sobreeemotivo = value; }
+         // Modified is raised only when the new value differs from the stored one, compared
+         // ordinally (null and "" count as different). Assigning the value the row already holds,
+         // such as "" on a fresh row, leaves Modified as it was; a row already at 1 stays at 1.
+         set {
+            if ( ! String.Equals( gxTv_SdtSobreEE_Rechazo_Sobreeemotivo, value, StringComparison.Ordinal) )
+            {
+               gxTv_SdtSobreEE_Rechazo_Modified = 1;
+            }
+            gxTv_SdtSobreEE_Rechazo_Sobreeemotivo = value;
+         }
       }
 
       public String gxTpr_Sobreeeglosa
       {
          get { return gxTv_SdtSobreEE_Rechazo_Sobreeeglosa ; }
-         // Same rule as Sobreeemotivo: any assignment sets Modified to 1, whatever the value.
-         set { gxTv_SdtSobreEE_Rechazo_Modified = 1; gxTv_SdtSobreEE_Rechazo_Sobreeeglosa = value; }
+         // Same rule as Sobreeemotivo: only an assignment that changes the stored value sets
+         // Modified to 1; re-assigning the current value leaves Modified untouched.
+         set {
+            if ( ! String.Equals( gxTv_SdtSobreEE_Rechazo_Sobreeeglosa, value, StringComparison.Ordinal) )
+            {
+               gxTv_SdtSobreEE_Rechazo_Modified = 1;
+            }
+            gxTv_SdtSobreEE_Rechazo_Sobreeeglosa = value;
+         }
       }
 
       /// <summary>
